The five-tone code editor gives no way to back out of an edit. Once a sequence number, the system id, the carrier hold time or either flag has been changed, the only way to get the stored value back is to remember it and re-enter it by hand. As soon as focus leaves the editor, whatever the controls hold is written into the record. A user needs a way to put the fields back to the record's stored values before that save happens. The editor should also show whether its fields still differ from what would be saved.

Today the editor has one way in and one way out. Load binds the four combo boxes and calls ShowTelegram, which copies the record into the controls. The Validated handler calls SaveTempToUI, which parses every control back into the same record object, replaces the matching entry in the context list and sets the tree node tag. Between those two moments nothing tracks what the user has done. Whatever the controls hold when focus leaves the user control goes into the record.

That is the gap. Say a record has usCarrierHoldTime 100 and the user steps the numeric box up to 200, then changes their mind. The 100 is not shown anywhere any more. Clicking the tree or another panel raises Validated and stores 200. The same applies to the combo boxes, where an accidental selection of key "255" in the first sequence box also disables the second and third boxes. Putting that back by hand is error-prone.

The record itself is the undo buffer. SaveTempToUI is the only place that writes into telegram, so until Validated runs the record still holds the values that ShowTelegram last displayed or SaveTempToUI last stored. Restoring is therefore just ShowTelegram(telegram). That call already does everything needed: it selects the keys, falls back to index 0 when a key is missing, re-runs both enable handlers in the right order, and sets the numeric and check boxes. I will not write a second restore path. The new button's click handler only calls ShowTelegram.

Focus matters here. Clicking a button that sits inside the user control moves focus between two children of the same container. The container is not left, so its Validated is not raised. The discarded edits are therefore not saved before the restore. The button's own CausesValidation only validates the previously focused child, and that child has no Validating handler in this class.

The button should only be clickable when there is something to discard. That needs a definition of "pending", and I tie it to exactly what SaveTempToUI would do. A combo box counts as unchanged when its SelectedValue parses as an int and that int cast to byte equals the stored byte, which is the same (byte)int.Parse conversion the save uses. The numeric box is compared as its decimal Value against usCarrierHoldTime. Each check box is compared as checked ? 1 : 0 against the stored byte, again the same expression the save writes. The button is enabled exactly when leaving the control would change the record.

I could compare with the display-side rules instead, such as checked equals stored == 1, or the combo key string equals the byte's ToString. I reject that because it can disagree with the save. A stored ucAckExpectedEnable of 2 shows unchecked, and under the display rule that looks unchanged. Yet SaveTempToUI writes it back as 0. Mirroring the save means a record like that shows the button enabled right after ShowTelegram, which is honest: leaving the editor will change that byte. Revert cannot clear it, because re-showing gives the same unchecked box. Saving writes 0, and after that the state settles to disabled.

The same reasoning covers a record whose key is missing from a list, for example a system id that BuildSystemCodeList does not offer. ShowTelegram selects index 0. The parsed key of item 0 differs from the stored byte, so the button is enabled immediately, and it stays enabled after a revert. That is correct, since the save would replace the stored id with item 0's key. A SelectedValue that is null, or a key that does not parse, counts as different. I use int.TryParse there instead of int.Parse. The comparison runs from change events, including the events raised while DataSource is being assigned during Load, when a box can briefly have no selection. It must not throw in that state.

The enabled state is recomputed by one shared handler. It is subscribed to SelectedValueChanged on all four combo boxes, ValueChanged on the numeric box and CheckedChanged on both check boxes. I keep this separate from cmbFirstSeq_SelectedValueChanged and cmbSecondSeq_SelectedValueChanged. ShowTelegram calls those two directly with null arguments, and they only manage the enabled state of the later boxes. Mixing the pending state into them would give them two jobs.

I subscribe the shared handler at the end of Create, next to the Load and Validated hookups, so it is not triggered while Create is still assigning default property values. I also update the comment there, which currently says Load and Validated are the control's two entry points. That stops being the whole story once the button can refill the controls.

Two more calls are needed. ShowTelegram fires the change events many times while it assigns values one by one. Each intermediate state compares a half-updated set of controls with the new record. So ShowTelegram calls the update once more at its end, when every control has its final value. SaveTempToUI also calls it after the record is written and the node tag is set. At that point the controls match the record by construction, so the button goes disabled. The save's own behaviour, including which entry it replaces and the node tag key, stays exactly as it is.

For layout, the table already has a row after the 20 px spacer that follows the fields. That is row 10 of the eleven rows, and it is auto-sized and empty. The button goes into column 2 of that row, left-anchored with the same 5, 3, 3, 3 margin the other editors use. That lines it up under the editors. Its TabIndex is 12, after checkBox2's 11, and it starts disabled so nothing is offered before the first ShowTelegram.

Its default caption is a Chinese text, like the defaults Create gives the labels. LoadResources replaces those defaults from the display text table. The table probably has no entry for this caption yet, and I will not invent a lookup id. So the button keeps its default text until such an entry exists, and I leave LoadResources alone.

Callers are unaffected. DeviceTreeForm constructs the view with a record and later calls ShowTelegram on an existing view with another node's tag. Both still work as before. The second call also re-evaluates the button for the newly shown record, so a switch between nodes never carries an enabled state over from the previous record.

Walking through the first example with the new code: the record holds 100 and the view shows 100, so the button is disabled. Stepping to 200 fires ValueChanged, 200 differs from 100, and the button enables. Clicking it calls ShowTelegram, which sets the box back to 100 and ends with a disabled button. Leaving the editor then saves 100, the unchanged value. If instead the user leaves with 200 shown, the save stores 200 and the button disables, because 200 now equals the record.

A test should check these points. The button is disabled right after Load for a record whose keys all exist in the lists and whose flags are 0 or 1. It enables after any single field change and disables again when that field is set back by hand. Clicking it restores all seven values without anything being written into the context list. It reports a pending change immediately for a flag stored as 2 and for a key absent from its list.

@@ -39,6 +39,11 @@
     /// Mirrors ucRetryEnable, where checked is 1 and unchecked is 0.
     /// </summary>
     private CheckBox checkBox2;
+    /// <summary>
+    /// Puts the controls back to the values of the record being edited, discarding edits that
+    /// have not been saved yet. It is enabled only while saving now would change the record.
+    /// </summary>
+    private Button btnRevert;
     private IContainer components;
 
     private Label label1;
@@ -174,6 +179,10 @@
         // written back as 0 on save.
         checkBox1.Checked = telegram.ucAckExpectedEnable == 1;
         checkBox2.Checked = telegram.ucRetryEnable == 1;
+
+        // The assignments above raise the change events one by one against a half-updated set of
+        // controls, so the revert button is settled once more now that every control is final.
+        UpdateRevertState();
     }
 
     /// <summary>
@@ -205,6 +214,9 @@
             }
 
         ((DeviceTreeForm)ParentForm).SetNodeTag(null, this.Name + StringLoader.Lookup(-1786553434) + telegram.ucParaId, telegram);
+
+        // The record now holds what the controls show, so there is nothing left to revert.
+        UpdateRevertState();
     }
 
     /// <summary>
@@ -259,6 +271,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether saving now would change the record. Each control is compared with the
+    /// record using the same conversion SaveTempToUI applies, so a flag stored as 2 or a key
+    /// missing from its list counts as a pending change.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        return !SameKey(cmbToneSystem, telegram.uc5toneSysId)
+               || !SameKey(cmbFirstSeq, telegram.ucFirstSeq)
+               || !SameKey(cmbSecondSeq, telegram.ucSecondSeq)
+               || !SameKey(cmbThirdSeq, telegram.ucThirdSeq)
+               || numericUpDown1.Value != telegram.usCarrierHoldTime
+               || (checkBox1.Checked ? 1 : 0) != telegram.ucAckExpectedEnable
+               || (checkBox2.Checked ? 1 : 0) != telegram.ucRetryEnable;
+    }
+
+    /// <summary>
+    /// Compares a combo box's selected key with a stored byte the way SaveTempToUI converts it.
+    /// </summary>
+    private static bool SameKey(ComboBox box, byte stored)
+    {
+        // A box with no selection, as happens while a DataSource is being assigned, or a key that
+        // is not a number cannot match the record. TryParse keeps the change events from throwing.
+        if (box.SelectedValue == null || !int.TryParse(box.SelectedValue.ToString(), out var key))
+            return false;
+        return (byte)key == stored;
+    }
+
+    private void UpdateRevertState()
+    {
+        btnRevert.Enabled = HasPendingChanges();
+    }
+
+    private void Field_Changed(object sender, EventArgs e)
+    {
+        UpdateRevertState();
+    }
+
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+        // The record only receives edits in SaveTempToUI, so showing it again restores the values
+        // it had when it was last shown or saved. Clicking the button keeps focus inside this
+        // control, so Validated does not run and the discarded edits are not saved first.
+        ShowTelegram(telegram);
+    }
+
     #region
 
     /// <summary>
@@ -291,6 +349,7 @@
         label1 = new Label();
         numericUpDown1 = new ExNumericUpDown();
         checkBox2 = new CheckBox();
+        btnRevert = new Button();
         // These calls are paired with EndInit and ResumeLayout at the end of Create, so the layout
         // is computed once after every property is set.
         tableLayoutPanel2.SuspendLayout();
@@ -320,11 +379,12 @@
         tableLayoutPanel2.Controls.Add(checkBox1, 1, 7);
         tableLayoutPanel2.Controls.Add(checkBox2, 1, 8);
         tableLayoutPanel2.Controls.Add(label12, 0, 0);
+        tableLayoutPanel2.Controls.Add(btnRevert, 2, 10);
         tableLayoutPanel2.Dock = DockStyle.Fill;
         tableLayoutPanel2.Location = new Point(0, 0);
         tableLayoutPanel2.Name = "tableLayoutPanel2";
         // Row 0 holds the title and row 1 is a 20 px spacer. Rows 2 to 8 hold the fields, one per
-        // row.
+        // row, row 9 is another 20 px spacer and row 10 holds the revert button.
         tableLayoutPanel2.RowCount = 11;
         tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
         tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -479,6 +539,19 @@
         checkBox2.Text = "传输间隔";
         checkBox2.UseVisualStyleBackColor = true;
         // 
+        // btnRevert
+        // 
+        btnRevert.Anchor = AnchorStyles.Left;
+        btnRevert.Enabled = false;
+        btnRevert.Location = new Point(203, 231);
+        btnRevert.Margin = new Padding(5, 3, 3, 3);
+        btnRevert.Name = "btnRevert";
+        btnRevert.Size = new Size(75, 23);
+        btnRevert.TabIndex = 12;
+        btnRevert.Text = "撤销修改";
+        btnRevert.UseVisualStyleBackColor = true;
+        btnRevert.Click += btnRevert_Click;
+        // 
         // label12
         // 
         label12.AutoSize = true;
@@ -503,9 +576,19 @@
         Name = "uc5toneParas";
         Size = new Size(397, 381);
         // Load and Validated are the control's two entry points: Load fills the controls and
-        // Validated saves them.
+        // Validated saves them. The revert button refills the controls from the record without
+        // saving.
         Load += uc5toneParas_Load;
         Validated += uc5toneParas_Validated;
+        // Every editor reports its changes so the revert button follows whether saving now would
+        // change the record. These are hooked last so the defaults set above do not raise them.
+        cmbToneSystem.SelectedValueChanged += Field_Changed;
+        cmbFirstSeq.SelectedValueChanged += Field_Changed;
+        cmbSecondSeq.SelectedValueChanged += Field_Changed;
+        cmbThirdSeq.SelectedValueChanged += Field_Changed;
+        numericUpDown1.ValueChanged += Field_Changed;
+        checkBox1.CheckedChanged += Field_Changed;
+        checkBox2.CheckedChanged += Field_Changed;
         tableLayoutPanel2.ResumeLayout(false);
         tableLayoutPanel2.PerformLayout();
         ((ISupportInitialize)numericUpDown1).EndInit();
